When a translation key is missing from the dictionary the current culture picks, building a MultimediaModel fails with LINQ's generic "Sequence contains no elements". The message says nothing about which key or which dictionary is at fault. The failure should name both, so a broken translation file can be fixed straight away.

The constructor labels each of the ten entries by looking up a fixed key in either EnglishDictionary or OthersDictionary and calling First on the match. The doc comment already admits the weakness: a missing key makes First throw, and construction fails. The exception that escapes is an InvalidOperationException with the text "Sequence contains no elements". It names no key and no dictionary. A key whose value is null fails in a different way, with a NullReferenceException from ToLower. Either failure can happen after several entries are already built. The model is created in many places in the UI and in the global shortcuts, so this opaque failure could surface almost anywhere.

One option is to give each of the twenty lookups its own error handling. That doubles an already repetitive constructor. Instead I check all ten keys against the chosen dictionary before anything is built and throw once, listing every missing key. The maintainer then sees the whole problem in one message rather than fixing one key at a time. I keep InvalidOperationException as the type, because it is what First throws today. Any caller that catches it still does, and only the message improves. A key counts as usable only if it is present and has a non-null value, which also covers the ToLower case.

The existing if/else that builds entries stays as it is. Its comment claimed the culture is checked once, which stops being true now that the check reads it as well, so I reword that comment. I also update the constructor's doc comment to describe the new failure. When every key is present, nothing changes: the same ten labels are built, and SelectedFunction is still the first entry.

Take a culture other than "en-US" whose OthersDictionary lacks "Mute_Mic". Today the constructor throws "Sequence contains no elements" while building the sixth entry. After the change it throws before building anything, with the message "MultimediaModel cannot be built: OthersDictionary has no text for Mute_Mic." If "Play_Pause" is also missing, the message ends "for Mute_Mic, Play_Pause". A test should pin down the exception type, the dictionary name, and the comma-separated order of the missing keys.

@@ -26,15 +26,36 @@
         /// </summary>
         private MultimediaFunction selectedFunction;
         /// <summary>
-        /// Every entry reads the singleton settings instance. A key missing from the chosen
-        /// dictionary makes First throw, and construction fails.
+        /// Every entry reads the singleton settings instance. Before any entry is built, all ten
+        /// keys are checked in the chosen dictionary; if any is missing or has no text,
+        /// construction fails with an InvalidOperationException naming the dictionary and keys.
         /// </summary>
         public MultimediaModel()
         {
 
             multimediaFunctions = new List<MultimediaFunction>();
-            // The culture is checked once. Both branches add the same ten keys in the same order
-            // and differ only in which dictionary supplies the text.
+            // Check every key up front so a broken translation names the key and the dictionary
+            // instead of surfacing as First's "Sequence contains no elements".
+            string[] requiredKeys = { "Volume_Down", "Volume_Up", "Mute_Volume", "Mic_Volume_Up", "Mic_Volume_Down", "Mute_Mic", "Mute_All", "Play_Pause", "Previous_Track", "Next_Track" };
+            string dictionaryName;
+            string[] missingKeys;
+            if (ApplicationSetting.GetApplicationSettingInstance().CurrentCulture == "en-US")
+            {
+                dictionaryName = "EnglishDictionary";
+                missingKeys = requiredKeys.Where(k => !ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Any(x => x.Key == k && x.Value != null)).ToArray();
+            }
+            else
+            {
+                dictionaryName = "OthersDictionary";
+                missingKeys = requiredKeys.Where(k => !ApplicationSetting.GetApplicationSettingInstance().OthersDictionary.Any(x => x.Key == k && x.Value != null)).ToArray();
+            }
+            if (missingKeys.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format("MultimediaModel cannot be built: {0} has no text for {1}.", dictionaryName, string.Join(", ", missingKeys)));
+            }
+            // The culture selects the dictionary here just as in the check above. Both branches
+            // add the same ten keys in the same order and differ only in which dictionary
+            // supplies the text.
             if(ApplicationSetting.GetApplicationSettingInstance().CurrentCulture == "en-US")
             {
                 // Each label is lowered and then title-cased with the thread's culture, so a
